A trace message with very long details, such as a deep stack trace, yields an event log body longer than Windows accepts for one entry, so the whole entry is lost, often for the errors that matter most. Oversized entries should still reach the log, shortened at the end and closing with a line that says how many characters are missing. Bodies that fit must stay exactly as they are.

The body is collected in a StringBuilder, the details go in last and in full, and the result of sb.ToString() is returned whatever its length. Nothing compares that length with what the event log can take. Windows limits the string of a single entry to 31839 characters, and a longer one makes the write fail. The listener probably swallows that failure, since tracing should not disturb the code being traced, so the reader of the log would find no entry and no hint that one is missing.

I want the limit applied to the finished body, not to the details alone. The message text can be long as well, and a cap on one field would still let the sum go over. Since the details are appended at the end, cutting the tail removes them first and keeps what was written before them. Spreading the text over several entries would lose nothing, but it would turn one error into several log records, which disturbs anyone counting or alerting on entries. One shortened entry with an honest closing line is the smaller change in behaviour.

The closing line needs room of its own, and the number in it depends on how much is cut. I reserve space using the full body length as the number, because the omitted count can never have more digits than that. The result may then end up a few characters under the limit, but never over it. If the cut would fall between the two halves of a surrogate pair, I step back one character so the kept text does not end in half a symbol.

Take a body of 40000 characters, with a two-character line break. Today all 40000 come back, which is 8161 too many. With the limit in place, the reserved closing line takes 45 characters, so 31794 characters are kept and the line reports 8206 omitted. That number has one digit fewer than the reserved one, so the total is 31838. A body of 500 characters comes back as the same text before and after, and so does one of exactly 31839, because only a length above the limit triggers the cut.

Tests should pin down that boundary: 31839 characters unchanged, and 31840 shortened to a result within the limit. They should also check that the reported count plus the kept length equals the original length, and that a surrogate pair lying across the cut is dropped whole, with the count one higher. The method is private and static, so a test probably has to reach it by reflection or by writing to a real log. The limit belongs to the platform and not to any deployment, so I make it a constant and not a setting.

@@ -22,6 +22,11 @@
 		/// </summary>
 		static string[] eventLogSources = {"CaptureCenter", "CaptureCenter: CustomCode", "CaptureCenter: Licensing", "CaptureCenter: Server"};
         static string sLog = "AlraVia Capture Center";
+
+		/// <summary>
+		/// The longest text, in characters, that Windows accepts for a single event log entry.
+		/// </summary>
+		const int maxEntryLength = 31839;
 
 		/// <summary>
 		/// Standard ctor.
@@ -130,7 +135,32 @@
 				sb.Append(Environment.NewLine + "Details: " + traceMessage.Details);
 			}
 			
-			return sb.ToString();
+			return LimitEntryLength(sb.ToString());
+		}
+
+		/// <summary>
+		/// Shortens a body that is too long for a single event log entry. The end is cut, so the
+		/// fields written first are kept, and a closing line tells how many characters are missing.
+		/// </summary>
+		private static string LimitEntryLength(string entry)
+		{
+			if (entry.Length <= maxEntryLength)
+			{
+				return entry;
+			}
+
+			// Room for the closing line is reserved with the full length as its number, because
+			// the omitted count never has more digits than that.
+			string notice = Environment.NewLine + "[Entry shortened, {0} characters omitted]";
+			int keep = maxEntryLength - String.Format(notice, entry.Length).Length;
+
+			// Do not leave the first half of a surrogate pair at the cut.
+			if (Char.IsHighSurrogate(entry[keep - 1]))
+			{
+				keep--;
+			}
+
+			return entry.Substring(0, keep) + String.Format(notice, entry.Length - keep);
 		}
 	}
 }
